This entity class repeats facts about itself that must agree. Its entity name is typed out twice, with only a comment keeping the copies in step, and each GetInstance overload repeats the result type per branch. State each once, with no change for callers, so a later correction cannot be half done.

The public constructor passes the literal "EHR.EHR_RUS_IGO9V4B7OL" to the base class, and _Entity holds the same text. The comment on the constant asks people to keep the two identical because instance lookup goes by that name. Nothing enforces it: if one copy changes, new objects carry one name while GetInstance looks up another, and it still compiles. The GetInstance overloads have a smaller form of the same problem, since each conditional casts to EHR_RUS_IGO9V4B7OL once for the inherited lookup and once for the apartment.

Passing _Entity to the base constructor settles the name. It is a const, so it is allowed in a constructor initializer and has no initialization order to worry about. The comment then has to drop its instruction, but the warning about callers compiling in a copy still holds and stays. In the lookups I pick the result first and cast once at the return. The two calls may not share a declared return type, so I hold the result as Object, which accepts either.

I considered funnelling both overloads through one helper, but one passes a bool and the other an Object. A shared parameter would box the flag and could select a different lookup underneath, so each overload keeps its own calls with the same argument types.

For example, new EHR_RUS_IGO9V4B7OL() hands "EHR.EHR_RUS_IGO9V4B7OL" to the base class both before and after. GetInstance(true) with no apartment still calls GetInstance(_Entity, true), and a supplied apartment still gets the call itself. A null result stays null, and an object of another type still throws InvalidCastException, now from the single cast. A test should pin down that a new object carries the name in _Entity, and that both overloads return the typed object with and without an apartment.

@@ -35,13 +35,13 @@
     new public const String ObjectDescription = "ВИМИС. Критерии ответа солидных опухолей на терапию RECIST 1.1";
 
     /// <summary>
-    /// Keep this identical to the literal in the public constructor, since instance lookup goes by
-    /// this name. Callers compile in a copy of the const, so they must be rebuilt when it changes.
+    /// The public constructor and instance lookup both go by this name. Callers compile in a copy
+    /// of the const, so they must be rebuilt when it changes.
     /// </summary>
     public const String _Entity = "EHR.EHR_RUS_IGO9V4B7OL";
 
     public EHR_RUS_IGO9V4B7OL()
-      : base("EHR.EHR_RUS_IGO9V4B7OL")
+      : base(_Entity)
     { }
 
     protected EHR_RUS_IGO9V4B7OL(String DataName)
@@ -125,7 +125,10 @@
       // A null apartment routes the call to the inherited static lookup; otherwise the apartment
       // resolves it. An object of another type makes the cast throw InvalidCastException, and null
       // stays null.
-      return (apartment == null ? (EHR_RUS_IGO9V4B7OL)GetInstance(_Entity, isNew) : (EHR_RUS_IGO9V4B7OL)apartment.GetInstance(_Entity, isNew));
+      Object instance = apartment == null
+        ? (Object)GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew);
+      return (EHR_RUS_IGO9V4B7OL)instance;
     }
 
     /// <summary>
@@ -138,7 +141,10 @@
     {
       // Integer and other non-bool keys are boxed and come here. A bool argument picks the isNew
       // overload instead.
-      return (apartment == null ? (EHR_RUS_IGO9V4B7OL)GetInstance(_Entity, primaryKey) : (EHR_RUS_IGO9V4B7OL)apartment.GetInstance(_Entity, primaryKey));
+      Object instance = apartment == null
+        ? (Object)GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey);
+      return (EHR_RUS_IGO9V4B7OL)instance;
     }
   }
 }
